The load and delete tests cover only the most obvious paths. Nothing checks what happens when every browsed file fails, or what declining the delete confirmation does. Deletion is only tested for a project with a single database. The reader is only tested on files it refuses, never on a database it should accept. Project handling is only tested on projects that fail.

Each of these is a place where the form could quietly lose or keep the wrong data. The suite should pin down these outcomes. It must keep every existing check as it stands.

The tests drive `Form_CabinetToScreen` through its browse and delete handlers and read back three things: the first column of `dataGridView_Database`, the `AllCabinetInfo` dictionary of `uI_CabToScreen1`, and that panel's `Enabled` flag. They also call `CabinetScreenAccessor.GetAllCabinetSize` and the form's `GetDatabaseInfo` directly. Between them they establish a few rules. Projects come first in the grid. The dictionary is keyed by database path, not project path. A failed file shows up in the prompt or in `noCabinet`. Only a project that yields some readable database appears in `_textBoxShow`.

Every one of these cases includes failing input, or takes the happy path of a confirmation. That leaves several outcomes unpinned.

The first is browsing where nothing loads at all. The panel starts disabled and the browse test shows it becomes enabled once something loads. No test checks that a browse of only failing files leaves it disabled and the grid empty. That is an easy regression: enabling the panel after any browse instead of after a successful load would pass every current test.

I want a case that browses a plain text file named text.db together with a project listing only an absent gone.db. Both should be prompted. The grid and the dictionary should stay empty, and the panel should stay disabled. The existing tests never show the prompt order for a mix of a project and a database. So I compare the prompted names after sorting them ordinally rather than assuming an order. The point is that neither file is dropped from the prompt.

The second gap is in the delete test. It confirms with `DialogResult.Yes` and checks the warning when nothing is selected, but it never answers the confirmation with No. If the handler removed the row before asking, or ignored the answer, the current test could not tell.

I put a declined deletion in front of the confirmed one. With row 0 (the project) selected and `Gui.Reply(DialogResult.No)`, the prompt text is still "确认删除？". The grid must still read project then a, and the dictionary must still hold two entries, for a and c.db. I re-select row 0 before the confirmed deletion so the next step does not depend on whether the selection survives the declined dialog.

After the project is removed, a is still loaded. The test already checks that deleting the last row disables the panel. I add the other half: after removing only the project, the panel is still enabled.

The third gap is that the project in the delete test lists exactly one database. The comment says confirming removes "the database it listed". That would also be satisfied by code that removes only the first path a project lists. A project with two databases, c.db and d.CabCoef, distinguishes the two.

The new case browses a and that project. The grid should read project then a, and the dictionary should hold a, c and d. The dictionary's value for d should carry the cabinet "D1" with `PixelCols` 5. That follows the same reading as the existing assertion, where c.mdb built with 4, 4 yields `PixelCols` 4.

Deleting row 1 (the plain database a) should leave the project row and both of its databases, with the panel still enabled. Deleting the project afterwards should empty the grid and the dictionary and disable the panel.

I compare dictionary keys after ordinal sorting. The existing test compares a single key, where order cannot matter. With two or three keys, dictionary order is not something the form promises. I re-read `AllCabinetInfo` through `Gui.Get` on each check rather than holding one reference. The form may probably replace the dictionary on deletion instead of mutating it, and the check should not depend on that.

The fourth gap is in the reader test, which only sees refusals: `NotCabinetDatabase` twice, `NoCabinet` and `FileNotExist`. A reader that refused everything would fail only the `NoCabinet` and `FileNotExist` lines if it returned the wrong refusal. One that returned `NoCabinet` for every existing database would still satisfy half of them.

I add a good database built with `Gui.CabinetDb(dir, "good.db", "G1", 6, 2, 10)`. Its result must be none of the three refusal values. The out dictionary must have exactly the key "G1", and `cabinets["G1"].PixelCols` must be 6. I do not name the success value of `CabinetDBOperateResType`. Asserting it is none of the three failures is enough to separate acceptance from refusal.

Today, with the lines as they stand, no call on good.db exists at all. So a reader returning `NotCabinetDatabase` for it would go unnoticed. With the new lines, such a reader fails on the first `NotEqual`. A reader that accepts the file but misreads the column count fails with 6 expected.

`OneCabinetInfo` probably exposes `PixelCols` just as the values under `CabinetInfo.Cabinets` do in the browse test. That dictionary is almost certainly of `OneCabinetInfo`, which is also the type the out parameter is declared with.

The fifth gap is in `AProjectIsReportedWhenItOrADatabaseItListsFails`. Its projects fail only through absent files, an empty list or broken XML. Nothing shows that a project whose databases all load is left out of `noCabinet`. Nothing shows either that a listed file which exists but is not a database fails its project the way an absent one does.

A new case calls `GetDatabaseInfo` with three projects. The project whole lists a and b. The project textual lists only the text file. The project partly lists b and the text file. Following the rules the existing test states, `noCabinet` should be textual then partly, in the order passed, as the existing test's expectation follows input order. `_textBoxShow` should be whole then partly. Under a form that reported every project it touched, whole would wrongly appear in `noCabinet`. Under one that only checked existence, textual would wrongly be shown.

I considered extending the existing tests in place instead of adding new ones, for example by adding a second project to the existing delete test. That would change what its current assertions mean; the single-key check on a would have to change. The rule here is to drop or loosen no check. Keeping the existing bodies intact and putting the multi-database and all-good paths in their own tests keeps every current assertion exactly as it is.

Everything new uses only what the file already calls, in the same way. That covers `Gui.NewFolder`, both shapes of `Gui.CabinetDb`, `Gui.Project`, `Gui.Run`, `Gui.ShowMain`, `Gui.CloseMain`, `Gui.Answer`, `Gui.Reply`, `Gui.Call`, `Gui.Get`, and the local `Browse` and `Listed` helpers. Sorting uses `StringComparer.Ordinal` from `System`, which is already imported, and LINQ's `OrderBy`.

@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void BrowseWhereNothingLoadsPromptsEveryFileAndLeavesThePanelDisabled()
+    {
+        string dir = Gui.NewFolder();
+        string renamed = Path.Combine(dir, "text.db");
+        File.WriteAllText(renamed, "just text");
+        string missing = Gui.Project(dir, "missing.NCPro", Path.Combine(dir, "gone.db"));
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            // Both files fail, so both are prompted. The order of the prompt is not what is
+            // checked here, only that neither file is missed.
+            List<string> prompted = Browse(form, true, renamed, missing);
+            Assert.Equal(new[] { missing, renamed }.OrderBy(f => f, StringComparer.Ordinal).ToArray(),
+                prompted.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            // Nothing reached the grid or the panel's dictionary, so the panel stays disabled.
+            Assert.Empty(Listed(form));
+            Assert.Empty(Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").AllCabinetInfo);
+            Assert.False(Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").Enabled);
+            Gui.CloseMain(form);
+        });
+    }
+
+    [Fact]
     public void DeleteWarnsWithoutASelectionRemovesAProjectsDatabasesAndDisablesThePanelWhenEmpty()
     {
         string dir = Gui.NewFolder();
@@ -91,17 +114,66 @@
             Assert.Equal(new[] { "请选择需要删除的数据库！" }, Gui.Answer(delete, Gui.Reply(DialogResult.OK)));
             Assert.Equal(2, grid.Rows.Count);
 
-            // Row 0 is the project, so confirming removes it and also removes the database it
-            // listed from the panel's dictionary.
+            // Row 0 is the project. Declining the confirmation keeps it in the grid and keeps both
+            // databases in the panel's dictionary.
+            grid.Rows[0].Selected = true;
+            Assert.Equal(new[] { "确认删除？" }, Gui.Answer(delete, Gui.Reply(DialogResult.No)));
+            Assert.Equal(new[] { project, a }, Listed(form));
+            Assert.Equal(2, Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").AllCabinetInfo.Count);
+
+            // Confirming removes the project and also removes the database it listed from the
+            // panel's dictionary.
             grid.Rows[0].Selected = true;
             Assert.Equal(new[] { "确认删除？" }, Gui.Answer(delete, Gui.Reply(DialogResult.Yes)));
             Assert.Equal(new[] { a }, Listed(form));
             Assert.Equal(new[] { a }, Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").AllCabinetInfo.Keys);
+            // One database is still loaded, so the panel stays enabled.
+            Assert.True(Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").Enabled);
 
             grid.Rows[0].Selected = true;
             Gui.Answer(delete, Gui.Reply(DialogResult.Yes));
             Assert.Empty(Listed(form));
             // Deleting the last row disables the panel again.
+            Assert.False(Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").Enabled);
+            Gui.CloseMain(form);
+        });
+    }
+
+    [Fact]
+    public void DeletingADatabaseRowKeepsAProjectsDatabasesAndDeletingTheProjectRemovesThemAll()
+    {
+        string dir = Gui.NewFolder();
+        string a = Gui.CabinetDb(dir, "a.db", "A1", 2, 3, 10);
+        string c = Gui.CabinetDb(dir, "c.db", "C1", 2, 3, 10);
+        string d = Gui.CabinetDb(dir, "d.CabCoef", "D1", 5, 2, 100);
+        string project = Gui.Project(dir, "p.NCPro", c, d);
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            Browse(form, false, a, project);
+            DataGridView grid = Gui.Get<DataGridView>(form, "dataGridView_Database");
+            Action delete = () => Gui.Call(form, "button_Delete_Click", form, EventArgs.Empty);
+            Func<string[]> keys = () => Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").AllCabinetInfo.Keys
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+            // The project brings in both of its databases, so the panel holds three entries.
+            Assert.Equal(new[] { project, a }, Listed(form));
+            Assert.Equal(new[] { a, c, d }.OrderBy(k => k, StringComparer.Ordinal).ToArray(), keys());
+            Assert.Equal(5, Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").AllCabinetInfo[d].Cabinets["D1"].PixelCols);
+
+            // Row 1 is the plain database. Removing it leaves the project's databases in place.
+            grid.Rows[1].Selected = true;
+            Gui.Answer(delete, Gui.Reply(DialogResult.Yes));
+            Assert.Equal(new[] { project }, Listed(form));
+            Assert.Equal(new[] { c, d }.OrderBy(k => k, StringComparer.Ordinal).ToArray(), keys());
+            Assert.True(Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").Enabled);
+
+            // Removing the project takes both of its databases with it, leaving the panel empty
+            // and disabled.
+            grid.Rows[0].Selected = true;
+            Gui.Answer(delete, Gui.Reply(DialogResult.Yes));
+            Assert.Empty(Listed(form));
+            Assert.Empty(keys());
             Assert.False(Gui.Get<UI_CabToScreen>(form, "uI_CabToScreen1").Enabled);
             Gui.CloseMain(form);
         });
@@ -120,6 +192,7 @@
             new Mono.Data.Sqlite.SqliteCommand("DROP TABLE Cabinet; CREATE TABLE Other (x INTEGER)", connection).ExecuteNonQuery();
         }
         string noRows = Gui.CabinetDb(dir, "norows.db");
+        string good = Gui.CabinetDb(dir, "good.db", "G1", 6, 2, 10);
         Dictionary<string, OneCabinetInfo> cabinets;
         CabinetScreenAccessor accessor = new CabinetScreenAccessor();
 
@@ -130,6 +203,15 @@
         Assert.Equal(CabinetDBOperateResType.NotCabinetDatabase, accessor.GetAllCabinetSize(noTable, out cabinets));
         Assert.Equal(CabinetDBOperateResType.NoCabinet, accessor.GetAllCabinetSize(noRows, out cabinets));
         Assert.Equal(CabinetDBOperateResType.FileNotExist, accessor.GetAllCabinetSize(Path.Combine(dir, "none.db"), out cabinets));
+
+        // A database with a cabinet is accepted, and its size is read back under the cabinet's
+        // name.
+        CabinetDBOperateResType result = accessor.GetAllCabinetSize(good, out cabinets);
+        Assert.NotEqual(CabinetDBOperateResType.NotCabinetDatabase, result);
+        Assert.NotEqual(CabinetDBOperateResType.NoCabinet, result);
+        Assert.NotEqual(CabinetDBOperateResType.FileNotExist, result);
+        Assert.Equal(new[] { "G1" }, cabinets.Keys);
+        Assert.Equal(6, cabinets["G1"].PixelCols);
     }
 
     [Fact]
@@ -155,4 +237,29 @@
             Gui.CloseMain(form);
         });
     }
+
+    [Fact]
+    public void AProjectIsShownWithoutAReportWhenEveryDatabaseItListsLoads()
+    {
+        string dir = Gui.NewFolder();
+        string a = Gui.CabinetDb(dir, "a.db", "A1", 2, 3, 10);
+        string b = Gui.CabinetDb(dir, "b.CabCoef", "B1", 2, 3, 100);
+        string text = Path.Combine(dir, "text.db");
+        File.WriteAllText(text, "just text");
+        string whole = Gui.Project(dir, "whole.NCPro", a, b);
+        string textual = Gui.Project(dir, "textual.NCPro", text);
+        string partly = Gui.Project(dir, "partly.NCPro", b, text);
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            // whole lists two good databases, textual lists only a file that is not a database,
+            // and partly lists one of each.
+            Gui.Call(form, "GetDatabaseInfo", new object[] { new[] { whole, textual, partly } });
+            // A listed file that exists but is not a database fails its project just as an absent
+            // one does, while a project whose databases all load is not reported.
+            Assert.Equal(new[] { textual, partly }, Gui.Get<List<string>>(form, "noCabinet"));
+            Assert.Equal(new[] { whole, partly }, Gui.Get<List<string>>(form, "_textBoxShow"));
+            Gui.CloseMain(form);
+        });
+    }
 }
